Paging through the valentine roster feels abrupt. A swipe swaps the portraits while the finger is still down, with no motion before it, so a player cannot see the drag being picked up or change their mind, and the arrows swap the grid just as suddenly. The grid should follow the finger, turn the page only on release past the present swipe distance, and otherwise glide back. Arrow presses should slide the new page in too. Swipes from the very left edge should count, and a drag or moving grid must never open a gift.

The swipe handling today is a threshold check and nothing more. On Began it stores the touch's x in m_startSwipePos, and on later frames it compares the current x with that. Once the difference exceeds a tenth of the screen width it calls _OnPrevButtonPress or _OnNextButtonPress and resets the start to 0. Nothing on screen moves before that moment, and then the page changes all at once under a finger that is still down.

Take a 1080-wide screen with a touch that begins at x 600. At x 500 the difference is -100, below the 108 threshold, so the player sees no reaction. At x 480 it is -120 and the page jumps forward. If the player then drags back to 560, meaning to cancel, it is too late: the page has turned, and since the start is now 0, the rest of that touch is ignored.

The 0 also doubles as the marker for "no swipe". A touch that begins at exactly x 0 and runs to 300 never passes the m_startSwipePos!=0f test, so a drag from the very edge of the screen does nothing. Once the grid has to follow the finger, that would look like a broken control, so I want tracking to be an explicit flag and the start position to be only a position.

The wanted behaviour needs three states: a touch being tracked, a drag that has taken hold of the grid, and a grid gliding back to rest. I keep the first two as m_isSwiping and m_isDragging, and the third falls out of m_slideOffset being non-zero while no drag holds it. Rest is exactly zero because Mathf.MoveTowards lands on its target instead of approaching it forever, so comparing with 0f is safe here.

With that in place the same touch reads differently. From 600 to 480 the grid sits 120 pixels left of its rest position and the page is unchanged. Releasing there turns the page, because 120 is more than 108. Dragging back to 560 and releasing leaves a difference of -40, so no page turns and the grid slides home. The touch from 0 to 300 gives 300, and on any page but the first it goes back one page on release.

For the page turn I treat the pages as a strip one screen width apart. Going forward adds Screen.width to the offset and going back subtracts it, so a release at -120 puts the new page at 960, and it closes that distance at four widths a second, or 72 pixels a frame at sixty frames a second. Arrow presses go through the same two methods, so they get the same slide, and a quick second press simply adds to whatever distance is left.

I considered sliding the old page fully out before swapping the portraits. There is only one set of slots, so that would mean holding a pending page while the old faces are still showing. _OnHeartButtonPress computes the roster index from m_currPageIndex, and if that index and the displayed portraits disagreed for part of a second, a press could open the wrong character. Swapping the portraits together with the index, as _UpdateScreen does now, keeps the two in step, at the price that the old page disappears at the moment of the turn.

Moving the grid creates a new hazard for those heart buttons. A button that travels with the finger is still under it on release, so a swipe that starts on a heart could well count as a press. I therefore ignore the press while a drag holds the grid or the offset is non-zero. Whether buttons or the scene update run first in a frame is something I don't want to depend on, so the slide steps before the swipe is read. A drag released in this frame then keeps its offset until the next one.

That guard only works if an ordinary tap does not count as a drag. Fingers wobble by a few pixels, so the grid does not move until the touch has travelled more than two percent of the width, 21.6 pixels at 1080. Below that the offset is not written at all, which also matters for the arrows: a tap on one is a tracked touch too, and writing 0 for its tiny movement could wipe out the slide that the press just started.

At either end there is no page to reveal, yet a grid that refuses to move would feel as dead as it does today. On the first page a drag of 200 pixels to the right moves the grid by a quarter of that, 50 pixels. On release the page method returns early as it does now, the offset is left as it is, and the grid glides back. The same holds for a leftward drag on the last page.

A touch can end in more than one way. Ended decides the page from the final position. Canceled never turns a page, which matches the current test that skips that phase, and the grid just returns. I am not certain that the touch handler always delivers an Ended frame, so if the touch count drops to zero while a swipe is tracked, I treat it as lifted at the last distance seen. Without that, a lost touch would leave the grid stranded off centre.

Pausing needs attention as well. If a child scene opens while a touch is tracked or a slide is running, the stored distance would be stale on return and could turn a page by itself. _UnpauseScene drops the touch and puts the grid back at rest before it refreshes. Until then a grid caught in mid-slide probably stays where it was behind the child scene, which I accept for a slide this short.

The offset is in screen pixels and is applied as a world-space shift from a remembered local rest position. That assumes one world unit is one pixel on this camera, which is probably so given how the interface is laid out, but it should be checked on a device. If it is wrong, the grid moves by the wrong amount, while the turning decision stays right because it uses touch coordinates only. Starting from the local rest position each time avoids accumulated drift and still follows the parent if that is moved.

Elsewhere in the program the scene is pushed without arguments and expected to become the current one, and nothing here alters that. Tests should pin down that a drag past a tenth of the width turns nothing until release, that dragging back before release keeps the page, that a start at x 0 works, and that a cancelled touch never turns. They should also cover a heart press being ignored while the grid is off its rest position and accepted once it has settled, and the grid ending exactly at its rest position after two quick arrow presses.

@@ -35,10 +35,33 @@
     private Transform m_pageTrans = null;
 
     /// <summary>
-    /// Screen x where the tracked touch began; 0 means no swipe is being tracked, so a touch
-    /// starting at exactly x 0 is ignored.
+    /// Shares of the screen width a touch must pass to move the grid, and to turn the page.
+    /// </summary>
+    private const float DRAG_START_RATIO = 0.02f;
+    private const float PAGE_TURN_RATIO = 0.1f;
+    /// <summary>
+    /// Share of the drag that the grid follows when there is no page on that side.
+    /// </summary>
+    private const float EDGE_DRAG_RATIO = 0.25f;
+    /// <summary>
+    /// Slide speed in screen widths per second.
+    /// </summary>
+    private const float SLIDE_SPEED = 4f;
+
+    private Transform m_photoTrans = null;
+    private Vector3 m_photoRestPos = Vector3.zero;
+    /// <summary>
+    /// Distance of the grid to the right of its rest position, in screen pixels; 0 means at rest.
+    /// </summary>
+    private float m_slideOffset = 0f;
+
+    private bool m_isSwiping = false;
+    private bool m_isDragging = false;
+    /// <summary>
+    /// Screen x where the tracked touch began, and its latest distance from there.
     /// </summary>
     private float m_startSwipePos = 0f;
+    private float m_swipeDiff = 0f;
 
     protected override void _InitializeScene(params object[] param)
     {
@@ -187,7 +210,11 @@
         // Photo Root
         if(photoTrans!=null)
         {
-            // Slots are cached once, so page changes only swap sprites, colors and visibility.
+            m_photoTrans = photoTrans;
+            m_photoRestPos = photoTrans.localPosition;
+
+            // Slots are cached once; a page change swaps their sprites, colors and visibility and
+            // slides the photo root.
             // Each slot needs "heart" and "face" children, or these lookups throw.
             m_uiObjs = new GameObject[SENPAI_PER_PAGE];
             m_uiHeartObjs = new GameObject[SENPAI_PER_PAGE];
@@ -219,11 +246,19 @@
 
     protected override void _UpdateScene(float dt)
     {
+        // The slide runs first, so a drag released in this frame keeps its offset until the next
+        // one and heart buttons can tell that release from a tap.
+        _UpdateSlide(dt);
         _DetectSwipes(dt);
     }
 
     protected override void _UnpauseScene()
     {
+        // A touch or slide cut short by the pause is dropped, not resumed.
+        m_isSwiping = false;
+        m_isDragging = false;
+        _SetSlideOffset(0f);
+
         // Rebuilds the grid when the scene resumes, so flags changed while a child popup was open
         // show up.
         _UpdateScreen();
@@ -256,7 +291,12 @@
     {
         // Only the first touch is read.
         if (TapHandler.TouchCount < 1)
-            return;
+        {
+            // A touch that vanished without an Ended frame counts as lifted where last seen.
+            if (m_isSwiping)
+                _ReleaseSwipe(true);
+            return;
+        }
 
         if (m_listObj != null)
         {
@@ -269,26 +309,71 @@
         if (touch.phase == TouchPhase.Began)
         {
             // The start is recorded on Began; later frames of the same touch compare against it.
+            m_isSwiping = true;
+            m_isDragging = false;
             m_startSwipePos = touch.position.x;
-        }
-        else if(touch.phase != TouchPhase.Canceled && m_startSwipePos!=0f)
-        {
-            float diff = touch.position.x - m_startSwipePos;
-
-            // The threshold is 10% of screen width; for example, 108 pixels on a 1080-wide screen.
-            if (Mathf.Abs(diff) > (Screen.width * 0.1f))
-            {
-                // Dragging right (positive diff) goes back a page, and dragging left goes forward.
-                if(diff > 0f)
-                    _OnPrevButtonPress();
-                else
-                    _OnNextButtonPress();
-
-                // Resetting to 0 means one drag flips at most one page; another flip needs a new
-                // touch.
-                m_startSwipePos = 0f;
-            }
-        }
+            m_swipeDiff = 0f;
+        }
+        else if (m_isSwiping)
+        {
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                _ReleaseSwipe(false);
+                return;
+            }
+
+            m_swipeDiff = touch.position.x - m_startSwipePos;
+            _FollowSwipe();
+
+            if (touch.phase == TouchPhase.Ended)
+                _ReleaseSwipe(true);
+        }
+    }
+
+    private void _FollowSwipe()
+    {
+        // Small movements leave the grid alone, so a tap is not taken for a drag.
+        if (!m_isDragging && Mathf.Abs(m_swipeDiff) <= Screen.width * DRAG_START_RATIO)
+            return;
+
+        m_isDragging = true;
+        bool hasPage = (m_swipeDiff > 0f) ? m_currPageIndex > 0 : m_currPageIndex < MAX_PAGES - 1;
+        _SetSlideOffset(hasPage ? m_swipeDiff : m_swipeDiff * EDGE_DRAG_RATIO);
+    }
+
+    private void _ReleaseSwipe(bool canTurnPage)
+    {
+        m_isSwiping = false;
+        m_isDragging = false;
+
+        // The threshold is 10% of screen width; for example, 108 pixels on a 1080-wide screen.
+        if (!canTurnPage || Mathf.Abs(m_swipeDiff) <= Screen.width * PAGE_TURN_RATIO)
+            return;
+
+        // Dragging right (positive diff) goes back a page, and dragging left goes forward.
+        if (m_swipeDiff > 0f)
+            _OnPrevButtonPress();
+        else
+            _OnNextButtonPress();
+    }
+
+    private void _UpdateSlide(float dt)
+    {
+        if (m_isDragging || m_slideOffset == 0f)
+            return;
+
+        _SetSlideOffset(Mathf.MoveTowards(m_slideOffset, 0f, Screen.width * SLIDE_SPEED * dt));
+    }
+
+    private void _SetSlideOffset(float offset)
+    {
+        m_slideOffset = offset;
+        if (m_photoTrans == null)
+            return;
+
+        // One world unit is one screen pixel, so the offset is applied in world space.
+        m_photoTrans.localPosition = m_photoRestPos;
+        m_photoTrans.position += Vector3.right * offset;
     }
 
     private void _OnInfoButtonPress()
@@ -304,7 +389,9 @@
         if (m_currPageIndex >= MAX_PAGES - 1)
             return;
 
+        // Pages lie one screen width apart, so the new page slides in from the right.
         ++m_currPageIndex;
+        _SetSlideOffset(m_slideOffset + Screen.width);
         _UpdateScreen();
     }
 
@@ -314,6 +401,7 @@
             return;
 
         --m_currPageIndex;
+        _SetSlideOffset(m_slideOffset - Screen.width);
         _UpdateScreen();
     }
 
@@ -325,6 +413,10 @@
 
     private void _OnHeartButtonPress(int index)
     {
+        // The buttons move with the grid, so a release that ends a drag is not a press.
+        if (m_isDragging || m_slideOffset != 0f)
+            return;
+
         // Maps slot to roster index; for example, slot 3 on the second page (index 1) gives 8 + 3
         // = 11.
         int characterIndex = (m_currPageIndex * 8) + index;
